During the skill02 dashes the boss damages an opposing actor again on every frame that the actor stays within contact range. One brush with the boss therefore lands many full hits, and the total depends on the frame rate: a faster machine makes the same dash deadlier. A dash should hit each opposing actor at most once, however long the contact lasts, and still hit everyone it touches. Each later dash of the chain should be able to hit the same actor again. Damage per hit, contact range and hit direction should stay as they are.

The contact check for the dash runs on every frame of both dash clips, right after the boss is moved forward. It walks all actors, skips those on the boss's own team and those on inactive objects, and sends a full skill hit to anyone closer than 2 units. Nothing remembers who has already been hit, and the comment above the distance test says as much. The cause is simply that a condition which stays true for a stretch of time is treated as if it were an event.

Numbers make the effect plain. With weapon damage 200 and a damagerate of 150, one hit is 200 × 150 × 0.01 = 300 before the target's own GetDamageCalc is applied. If an actor stays within 2 units for half a second at 60 frames per second, that is about 30 hits and 9000 raw damage. At 30 frames per second the same contact gives about 15 hits and 4500. The player does the same thing in both cases and pays twice as much on the faster machine.

What I want is one hit per actor per dash. With that rule the half-second contact costs 300 raw damage at either frame rate. The damage formula already reads like the price of a single blow, since it uses the whole damagerate and no frame time, so I take the single hit to be the intended meaning and leave the formula alone.

The alternative that keeps the per-frame hit is to scale the damage by Time.deltaTime. That would remove the frame rate dependence, but it turns the dash into a damage-over-time field, and OnSkillDameage would still be called on every frame with the effect type, lifetime and value that Set fills in. Any reaction or effect tied to a hit would probably keep restarting. A cooldown per actor has a similar weakness: it needs a new tuning number, and a long dash could still hit twice.

A single flag saying that the dash has already landed is also too coarse. The boss can run through several opponents, and the first one touched would shield the rest. I therefore need a record per actor. A list of the actors hit by the current dash is enough: the number of entries is at most the number of opposing actors, so a Contains call per actor per frame is cheap, and the file already works with List of Actor.

The next question is when to empty that record. The chain plays dash01, dash01 again and then dash02, so a full skill02 has three dashes. Emptying it only once for the whole skill would let the first touch make an actor safe from the remaining two, although the boss turns to its enemy again before them. I want each dash to be its own threat, so m_DashHitActors is cleared at every switch into a dash: once when skill02 ends, and once when a dash01 ends, ahead of the test that chooses between another dash01 and dash02. One clear there covers both outcomes.

An actor that is touched by all three dashes in the example then takes 3 × 300 = 900 raw damage, and one that is touched only by the second takes 300. Clearing at the start of a dash, not at its end, also handles a dash that gets cut short. Whatever is left in the list is thrown away when the next skill02 reaches its first dash, so no stale entry can protect anyone.

The place where the actor enters the record matters too. It has to happen only after the distance test passes. Take an actor at 2.5 units on one frame and 1.5 on the next: on the first frame nothing is recorded, and on the second it is recorded and hit. If it then slips out to 3 units and comes back within the same dash, it is not hit again, which is the behaviour I want. The comparison remains a strict less-than, so an actor at exactly 2 units is still out of reach. I add the actor just before building the damage info, so the record is already right by the time the target reacts.

I also move the contact loop out of UpdateAttack into a private method of its own, HitActorsInDash. The loop is already deeply nested there, and it gains another condition and a piece of state with its own rule. The OnSkill_ methods already hold their area hits in separate methods, so this follows the shape of the class. The body is otherwise carried over: same team and active checks, same skill02 entry, same 45-degree hit direction, same order of Set, GetDamageCalc and OnSkillDameage. UpdateAttack still calls it on each dash frame after the move, so the timing of the first hit does not shift.

The visible consequence is that dash damage drops sharply for anyone who stays in contact. If the damagerate for skill02 was tuned against the repeated hits, the skill may now feel weak, and that value should be looked at in the skill data, not compensated for here. It also still has to be checked whether OnSkillDameage gives targets some brief immunity after a hit. If it does, the present excess is smaller than my arithmetic suggests, but the rule of one hit per dash remains sound.

A test should put one opposing actor within 2 units, run many frames of a dash clip and expect exactly one OnSkillDameage call. It should repeat this with a different frame step and expect the same total. A second case needs two opponents in range, each hit once. A third should carry an actor through the whole chain in constant contact and expect three hits.

Two smaller cases are worth pinning down: an actor that enters range halfway through a dash is still hit, and one that is hit in an interrupted dash can be hit again by the first dash of the next skill02. The opening comment of the class mentions contact damage only in general terms, so I make it state the limit, since that is now a rule the dash depends on.

@@ -4,7 +4,8 @@
  * clip stops it plays the next clip in the chain, and after the last clip it sends
  * ATTACK_COMPLETED. The current clip name is kept in the EnemyAi component's attackanimationname,
  * which each step rewrites so the next frame knows where the chain stands. While some clips play,
- * UpdateAttack also moves the body and deals contact damage. The OnSkill_ methods are separate
+ * UpdateAttack also moves the body, and each dash deals contact damage at most once to every
+ * opposing actor it touches. The OnSkill_ methods are separate
  * area hits, each reading its own skill entry and damaging opposing-team actors within a range and
  * arc.
  */
@@ -23,6 +24,11 @@
     /// count must step through this exact value.
     /// </summary>
     float m_MaxChangeDirCount = 2;
+    /// <summary>
+    /// Actors already hit by the dash that is playing; UpdateAttack empties it whenever a dash
+    /// clip starts, so each dash can hit the same actor once.
+    /// </summary>
+    List<Actor> m_DashHitActors = new List<Actor>();
 
     /// <summary>
     /// Distance to the skill01 target, measured in BeginAttack and used as forward speed per second
@@ -110,6 +116,8 @@
 
             else if (animationname == "skill02")
             {
+                // Also drops whatever an interrupted dash left behind.
+                m_DashHitActors.Clear();
                 m_CurChangeDirCount++;
                 animationname = GetAnimationName("skill02_2dash01");
                 animControler.Play(animationname);
@@ -120,7 +128,9 @@
             {
                 // Trace with a max of 2: when skill02 ends the count is 1, so dash01 replays and
                 // the count becomes 2. When that dash01 ends the count equals 2, so dash02 plays.
-                // The boss re-faces its enemy before each dash.
+                // The boss re-faces its enemy before each dash, and either dash may hit every
+                // actor again.
+                m_DashHitActors.Clear();
                 if (m_CurChangeDirCount == m_MaxChangeDirCount)
                 {
                     lookenemy();
@@ -165,41 +175,53 @@
                 // every frame of both dash clips.
                 BiUtil.MoveTo(gameObject, transform.forward, m_speed * 1.5f);
 
-                List<Actor> allactor = ZoneMng.Instance.GetAllActor();
-                bossskill skill = m_skills.getskillfromanimation("skill02");
-
-                for (int i = 0; i < allactor.Count; i++)
-                {
-                    if (allactor[i].m_eTeam == m_eTeam)
-                        continue;
-
-                    if (allactor[i].gameObject.activeInHierarchy == false)
-                        continue;
-
-                    // No per-target record is kept, so an opposing active actor that stays within
-                    // 2 units is hit again on each frame of the dash.
-                    if (Vector3.Distance(transform.position, allactor[i].transform.position) < 2f)
-                    {
-                        // damagerate works as a percentage: weapon damage 200 with damagerate 150
-                        // gives 200 × 150 × 0.01 = 300, before the target's own GetDamageCalc is
-                        // applied.
-                        float fDamage = m_fWeaponDamage * skill.mobskilldata.damagerate * 0.01f;
-
-                        SkillDamageInfo skillDamageinfo = new SkillDamageInfo();
-                        // The hit direction is forward turned 45 degrees about the vertical axis.
-                        Vector3 hitDir = Quaternion.Euler(0f, 45f, 0f) * gameObject.transform.forward;
-                        skillDamageinfo.Set(skill, gameObject, m_eTeam, m_fWeaponDamage, hitDir);
-                        bool isCritical = false;
-                        // The result of GetDamageCalc is assigned to Damage after Set, and
-                        // OnSkillDameage receives that info object.
-                        skillDamageinfo.Damage = allactor[i].GetDamageCalc(fDamage, ref isCritical, skillDamageinfo.DamageType, gameObject, skillDamageinfo.eEffectType, skillDamageinfo.nEffectLifeTime, skillDamageinfo.nEffectValue);
-                        allactor[i].OnSkillDameage(skillDamageinfo);
-                    }
-                }
+                HitActorsInDash();
             }
             
         }
         
+    }
+
+    /// <summary>
+    /// Contact damage of the dash that is playing: an opposing active actor that comes within 2
+    /// units takes one hit per dash, however many frames the contact lasts.
+    /// </summary>
+    void HitActorsInDash()
+    {
+        List<Actor> allactor = ZoneMng.Instance.GetAllActor();
+        bossskill skill = m_skills.getskillfromanimation("skill02");
+
+        for (int i = 0; i < allactor.Count; i++)
+        {
+            if (allactor[i].m_eTeam == m_eTeam)
+                continue;
+
+            if (allactor[i].gameObject.activeInHierarchy == false)
+                continue;
+
+            if (m_DashHitActors.Contains(allactor[i]))
+                continue;
+
+            if (Vector3.Distance(transform.position, allactor[i].transform.position) < 2f)
+            {
+                m_DashHitActors.Add(allactor[i]);
+
+                // damagerate works as a percentage: weapon damage 200 with damagerate 150
+                // gives 200 × 150 × 0.01 = 300, before the target's own GetDamageCalc is
+                // applied.
+                float fDamage = m_fWeaponDamage * skill.mobskilldata.damagerate * 0.01f;
+
+                SkillDamageInfo skillDamageinfo = new SkillDamageInfo();
+                // The hit direction is forward turned 45 degrees about the vertical axis.
+                Vector3 hitDir = Quaternion.Euler(0f, 45f, 0f) * gameObject.transform.forward;
+                skillDamageinfo.Set(skill, gameObject, m_eTeam, m_fWeaponDamage, hitDir);
+                bool isCritical = false;
+                // The result of GetDamageCalc is assigned to Damage after Set, and
+                // OnSkillDameage receives that info object.
+                skillDamageinfo.Damage = allactor[i].GetDamageCalc(fDamage, ref isCritical, skillDamageinfo.DamageType, gameObject, skillDamageinfo.eEffectType, skillDamageinfo.nEffectLifeTime, skillDamageinfo.nEffectValue);
+                allactor[i].OnSkillDameage(skillDamageinfo);
+            }
+        }
     }
 
     /// <summary>
